The demo device always reports the same thing: winding resistances of 1.512, 1.498 and 1.505 ohms, a temperature of 275.5, and up to 100 counts of noise on every ADC reading. That makes it useless for showing what an unbalanced or faulty motor looks like, for testing temperature-dependent results at another temperature, or for noise-free checks that expect exact values. Please let whoever creates a demo device choose the three winding resistances, the noise amplitude and the temperature it reports. Creating it without arguments must behave exactly as it does today.

Today the simulated values are fixed in a static array, `_rowOhms`, holding 1.0 for the reference row and 1.512, 1.498 and 1.505 for the three winding rows. `GenerateAdcReadings` multiplies the relevant entry by `ReferenceCounts` (1,000,000) and adds `Random.Shared.Next(-100, 101)`. `GetTemperatureReading` simply returns 275.5. None of this can be influenced from outside. So every instance of the demo device describes the same healthy, nearly balanced motor at one temperature, with one noise level.

That is fine for a first look at the UI, but it is a real gap for a demo device. The point of a demo is to exercise the meter and the motor test without hardware. With these values you cannot show an imbalance between windings or an out-of-tolerance result. You cannot see how the temperature correction behaves at a different reading. You cannot get exact, repeatable counts for a check, because the ±100 noise is always there.

The plugins create the device with `new QuarovelDemoDevice()`, and one of them opens it straight away. That path has to keep producing exactly what it produces now. So I keep an explicit parameterless constructor that chains to the new ones with the current defaults. I add a constructor taking the three winding resistances (UV, UW, VW, in the order the existing comment gives for rows 1 to 3), and a fuller one that also takes the noise amplitude in counts and the temperature reading. Constructor parameters fit better than settable properties here. The values describe the imaginary motor the device stands in for, so they should be fixed for its lifetime. A poll running in `PollAdcReadings` then never sees them change halfway through a batch.

The per-instance values become readonly instance fields: `_rowOhms`, `_noiseCounts` and `_temperatureReading`. The old defaults move into a static `_defaultWindingOhms` array and two constants, `DefaultNoiseCounts` (100) and `DefaultTemperatureReading` (275.5). The reference resistance gets its own constant, `ReferenceOhms`, set to 1.0, because the validation needs to compare against it. I keep `_rowOhms` as a four-entry array with the reference at index 0. That way `GenerateAdcReadings` keeps indexing it by row exactly as before, and the row-selection logic for the relay settings stays untouched.

Validation matters because the existing comment states an invariant: the winding resistances lie above the reference, so the working less holding pulse on row 0 stays positive. A caller choosing values is exactly how that invariant could be broken. A winding at or below `ReferenceOhms` is therefore rejected with an `ArgumentOutOfRangeException` naming the offending parameter. NaN needs an explicit check, because `NaN <= 1.0` is false and would otherwise slip through.

The second constraint comes from the cast in `GenerateAdcReadings`. The counts are `(int)(ReferenceCounts * ohms)` plus the noise. A winding of, say, 3000 ohms would give 3,000,000,000 counts, which does not fit in an int. So the helper also rejects any winding where `ReferenceCounts * ohms + noiseCounts` exceeds `int.MaxValue`. Infinity falls into that check as well.

Because every winding must exceed the reference, the same check also guarantees that the reference row plus noise fits. It also keeps `_noiseCounts + 1` from overflowing in the call to `Random.Shared.Next`, since a noise of `int.MaxValue` can never pass. A negative noise amplitude is rejected up front. A non-finite temperature is rejected too, because a NaN or infinite reading would only poison the temperature-based results downstream.

I put the winding check in a small private static helper, `CheckWindingOhms`, that returns the value. That lets the constructor build the array in one initialiser while still reporting which of `uvOhms`, `uwOhms` or `vwOhms` was wrong. Its comment states both reasons for the limits, so the invariant is written down where it is enforced.

The noise term becomes `Random.Shared.Next(-_noiseCounts, _noiseCounts + 1)`. With the default of 100 this is literally the same call as today. With a noise of 0 it becomes `Next(0, 1)`, which always returns 0, so the readings become exact. That is the useful case for deterministic checks. `GetTemperatureReading` returns `_temperatureReading`, and I reword its comment. The reading is still fixed for the life of the device, so results still repeat from run to run, but the value is now chosen at construction rather than hard-coded.

I also expose the chosen values read-only: `WindingOhms` as an `IReadOnlyList<double>` of the three winding resistances, and `NoiseCounts`. A demo screen or a test can then report what it simulates without keeping its own copy. `WindingOhms` returns a fresh array, so nobody can reach into `_rowOhms` and change the device under a running poll. `IReadOnlyList` comes from System.Collections.Generic, which is already imported. The temperature is already observable through `GetTemperatureReading`, so it needs no extra property.

Take the default device with relays set so that row 1 is read. Row 0 gives about 1,000,000 counts and row 1 about 1,512,000 counts, each with up to ±100 noise. The temperature is 275.5. That is the same before and after.

Now take `new QuarovelDemoDevice(2.0, 2.0, 2.0, 0, 20.0)`. Row 0 reads exactly 1,000,000 in every sample. The connected winding's row reads exactly 2,000,000. The other rows read exactly 0, and the temperature is 20.0. Today none of this is reachable. `new QuarovelDemoDevice(0.9, 1.5, 1.5)` throws `ArgumentOutOfRangeException` for `uvOhms`. So does `new QuarovelDemoDevice(1.5, 1.5, 1.5, -1, 20.0)`, for `noiseCounts`.

Nothing else in the device changes. The state handling, the relay recording, the sleeping and cancellation behaviour of the `GetAdcReadings` overloads, and `PollAdcReadings` keep their current shape. `_state` is still left at its default by every constructor, because the new constructors never touch it. The one behavioural difference is that the device's values now come from its constructor instead of constants.

A test should pin down several things. The parameterless device still produces readings within ±100 of the default counts and reports 275.5. A device built with zero noise produces exact counts on row 0 and on the row for the selected relay, and 0 elsewhere. `WindingOhms` and `NoiseCounts` echo the constructor arguments. Each rejection path throws `ArgumentOutOfRangeException` with the right parameter name: a winding equal to 1.0, a NaN winding, a winding too large to fit with the noise, a negative noise and a NaN temperature.

@@ -10,11 +10,19 @@
 
 	public partial class QuarovelDemoDevice : IQuarovel
 	{
-		// Made-up resistances in ohms read by ADC rows 1 to 3 (windings UV, UW, VW) against the
+		// Default made-up resistances in ohms read by ADC rows 1 to 3 (windings UV, UW, VW) against the
 		// reference resistor of row 0. They lie above the reference, so the meter's working less
 		// holding pulse (row 0) stays positive too.
-		private static readonly double[] _rowOhms = { 1.0, 1.512, 1.498, 1.505 };
+		private static readonly double[] _defaultWindingOhms = { 1.512, 1.498, 1.505 };
+		private const double ReferenceOhms = 1.0;
 		private const double ReferenceCounts = 1_000_000;
+		private const int DefaultNoiseCounts = 100;
+		private const double DefaultTemperatureReading = 275.5;
+
+		// Per-device values: the reference at index 0, then the windings UV, UW, VW for rows 1 to 3.
+		private readonly double[] _rowOhms;
+		private readonly int _noiseCounts;
+		private readonly double _temperatureReading;
 
 		private DeviceStates _state;
 		private RelaySetting _currentRelay;
@@ -26,6 +34,40 @@
 		public DriverInformation DriverInformation => new DriverInformation("Velbebex Technology", "MT03A Demo Device", new Version(0, 0, 0, 0), new Version());
 
 		public RelaySetting CurrentRelay { get => _currentRelay; private set => _currentRelay = value; }
+
+		// The winding resistances UV, UW, VW in ohms that this device simulates.
+		public IReadOnlyList<double> WindingOhms => new[] { _rowOhms[1], _rowOhms[2], _rowOhms[3] };
+
+		// The largest deviation in counts that random noise adds to each reading.
+		public int NoiseCounts => _noiseCounts;
+
+		public QuarovelDemoDevice()
+			: this(_defaultWindingOhms[0], _defaultWindingOhms[1], _defaultWindingOhms[2])
+		{
+		}
+
+		public QuarovelDemoDevice(double uvOhms, double uwOhms, double vwOhms)
+			: this(uvOhms, uwOhms, vwOhms, DefaultNoiseCounts, DefaultTemperatureReading)
+		{
+		}
+
+		public QuarovelDemoDevice(double uvOhms, double uwOhms, double vwOhms, int noiseCounts, double temperatureReading)
+		{
+			if (noiseCounts < 0)
+				throw new ArgumentOutOfRangeException(nameof(noiseCounts), noiseCounts, "The noise amplitude cannot be negative.");
+			if (double.IsNaN(temperatureReading) || double.IsInfinity(temperatureReading))
+				throw new ArgumentOutOfRangeException(nameof(temperatureReading), temperatureReading, "The temperature reading must be a finite number.");
+
+			_noiseCounts = noiseCounts;
+			_temperatureReading = temperatureReading;
+			_rowOhms = new[]
+			{
+				ReferenceOhms,
+				CheckWindingOhms(uvOhms, noiseCounts, nameof(uvOhms)),
+				CheckWindingOhms(uwOhms, noiseCounts, nameof(uwOhms)),
+				CheckWindingOhms(vwOhms, noiseCounts, nameof(vwOhms))
+			};
+		}
 
 		public IEnumerable<CalibrationResult> ADCCalibration()
 		{
@@ -79,8 +121,9 @@
 
 		public double GetTemperatureReading()
 		{
-			// Fixed reading, so every temperature-based result stays the same from run to run.
-			return 275.5;
+			// Fixed reading chosen when the device is created, so every temperature-based result
+			// stays the same from run to run.
+			return _temperatureReading;
 		}
 
 		public void InitialiseConfigRegisters()
@@ -124,7 +167,8 @@
 				readings[i] = new int[numberOfReadings];
 				for (int j = 0; j < numberOfReadings; j++)
 				{
-					readings[i][j] = (int)((i == 0 || i == row) ? ReferenceCounts * _rowOhms[i] : 0) + Random.Shared.Next(-100, 101);
+					// Noise of up to NoiseCounts either way; with no noise every reading is exact.
+					readings[i][j] = (int)((i == 0 || i == row) ? ReferenceCounts * _rowOhms[i] : 0) + Random.Shared.Next(-_noiseCounts, _noiseCounts + 1);
 				}
 			}
 			return readings;
@@ -149,6 +193,17 @@
 			CurrentRelay = channel;
 		}
 
+		private static double CheckWindingOhms(double ohms, int noiseCounts, string paramName)
+		{
+			// A winding at or below the reference would drive the working less holding pulse negative,
+			// and the counts plus the noise must still fit in an int reading.
+			if (double.IsNaN(ohms) || ohms <= ReferenceOhms)
+				throw new ArgumentOutOfRangeException(paramName, ohms, "The winding resistance must lie above the reference resistance.");
+			if (ReferenceCounts * ohms + noiseCounts > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, ohms, "The winding resistance is too large to be read as ADC counts.");
+			return ohms;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
